Game code that wants to act at a particular moment of an animation has no way to ask the player about it. Examples are an enemy landing a hit at a certain frame, or a sound at a footstep. The current frame is kept private. The only way to find out whether a frame went by is to guess from the poses. That breaks down when a single update jumps past the frame or wraps around a loop. The player should expose its current frame. It should also say whether a given frame was reached during the last update, including across a loop and on the frame a range starts at.

The player keeps its playhead in the private `frame` field, counted at 30 frames a second. `Jump` sets it to the range start and then runs a zero-length `Update`. Every later `Update` adds elapsed seconds times 30. When the playhead reaches `range.end`, it either wraps to `range.loop` plus the overshoot, or, if `loop` is negative, clamps to `end` and sets `end`. Outside the class the only signal is `IsEnd()`. Nothing reports where the playhead is, and nothing reports what it swept over during the last step. The tests already read the frame indirectly, from the X translation of the root world transform, which shows how much a direct accessor is missing.

A plain frame accessor is not enough to time an event. A caller that polls `frame` and tests equality almost never sees an exact match, because steps are fractional. A caller that tests "frame >= target" fires on every later update, and after a wrap the test becomes false and then true again. What is needed is the interval the playhead covered in the last `Update`, so a caller can ask whether its trigger frame lies inside it. That is the core of the feature. I also add a `GetFrame()` accessor next to `IsEnd()`, because callers that just want to show or compare the playhead should not have to decode a bone translation.

To describe the interval I need three pieces of state. The first is the frame before the advance, `prevFrame`. The second is whether the advance wrapped, `looped`. The third is whether this was the zero-length update made by `Jump`, `jumped`. `Update` records `prevFrame = frame` and clears both flags before it adds the elapsed time. The loop branch of the existing wrap sets `looped = true`. `Jump` sets `jumped = true` after its own `Update` call returns, so the flag lives exactly until the next real update clears it. Putting the clear inside `Update` and the set after the call in `Jump` is the simplest order that works, because `Jump` goes through `Update` itself.

The query, `IsPassed(at)`, treats the covered span as half-open, (prevFrame, frame]. The frame the playhead already stood on was counted by the previous update, so it must not count twice. The one exception is right after a jump. The playhead has just arrived at `range.start` and nothing has counted it yet, so there the lower bound is inclusive. An event placed on the first frame of a range therefore fires once, on the jump.

Without a wrap the answer is just the interval test. With a wrap the playhead covered two pieces. The first is the tail from `prevFrame` up to, but not including, `range.end`. The second is the head from `range.loop` through the new `frame`, inclusive at `loop` because the playhead landed there fresh. I keep `end` itself out of the tail in the looping case, since `end` and `loop` are the same moment of the animation and the head already covers it. In the non-looping case the playhead is clamped to `range.end`, and the ordinary interval test includes that frame, which is the right place for a "finished" event.

Take the looping range (2, 8, 4). Suppose the playhead stands at 7 and an update of 2 frames arrives. The present code computes 9, sees 9 >= 8, and sets the frame to 4 + 1 = 5. A caller that held only the frame would see 7 and then 5 and could not tell that 7.5 or 4 went by. With the new state, `prevFrame` is 7 and `looped` is true. `IsPassed(7.5)` is true through the tail, `IsPassed(4)` and `IsPassed(5)` are true through the head, and `IsPassed(6)` is false, because the playhead never touched 6 in that step.

For the stopping range (2, 6, -1), take the playhead at 5 and an advance of 3 frames. The playhead is clamped to 6 and `end` goes true, as today. `IsPassed(6)` is true because 5 < 6 <= 6. `IsPassed(7)` is false. Every later update starts from 6 and ends at 6, so the interval is empty and an end-frame event does not repeat. A zero `elapsed` update, such as a paused game, likewise gives an empty interval.

I also thought about recording a list of crossed events inside the player, or taking callbacks. That would tie the player to how callers describe their events, and it would allocate every frame. A pure query over the last step keeps the player stateless about events and works with the per-enemy frame tables the game already keeps as `ANMTBL` values. Another option was exposing `prevFrame` and `looped` directly and letting callers do the arithmetic. But the wrap split and the inclusive-after-jump rule are easy to get wrong, and they belong next to the code that produces them.

One known limit remains. If a single update overshoots by more than a whole loop span, the existing wrap still does only one subtraction, so `frame` can end up beyond `range.end`. I leave that behaviour as it is. The query then reports the tail and everything from `loop` to the new frame, which is still a sensible superset. Changing the wrap itself would alter poses callers rely on and is a separate fix.

Nothing existing changes for current callers. `Jump`, `FirstJump`, `StartClip`, `Update` and `IsEnd` compute the same frame, poses and end flag as before. The new fields are only written, never read, by the pose code. The constructor and the `relative` parameters are untouched. The header comment at the top gains a clause about frame crossing, since it describes the class's job.

A test should pin down several cases. After `FirstJump(new ANMTBL(2, 8, 4))`, `IsPassed(2)` is true and `GetFrame()` is 2. After advancing a few frames within the range, the old frame no longer counts and the new one does. A wrap that covers the tail and the head reports both pieces and excludes the gap between them. A stopping range reports its end frame exactly once. A zero-length `Update` reports nothing.

These cases run through the same `Advance` helper the tests already use. `GetFrame()` can replace the translation-based frame helper in new cases, while the existing checks stay as they are.

@@ -1,4 +1,5 @@
-// Plays frame ranges (ANMTBL) of an animation clip and gives the bone poses for skinning.
+// Plays frame ranges (ANMTBL) of an animation clip, gives the bone poses for skinning
+// and tells callers when the playhead crosses a given frame.
 using System;
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,9 @@
         ANMTBL range;
         float frame;
         bool end;
+        float prevFrame;    // frame before the last Update
+        bool looped;        // last Update wrapped from end back to loop
+        bool jumped;        // last Update was the one made by Jump
         TimeSpan time;      // time of the local poses
         int keyframe;       // next keyframe to apply
         QuatTransform[] local, world;
@@ -57,6 +61,7 @@
             frame = tbl.start;
             end = false;
             Update(TimeSpan.Zero, true);
+            jumped = true;
         }
 
         public bool IsEnd()
@@ -64,13 +69,35 @@
             return end;
         }
 
+        public float GetFrame()
+        {
+            return frame;
+        }
+
+        // True if the playhead reached frame at during the last Update. The covered span is
+        // (previous frame, current frame]; right after Jump the start frame counts as well.
+        // After a loop both the tail up to end and the head from loop to the current frame count.
+        public bool IsPassed(float at)
+        {
+            bool fromPrev = jumped ? prevFrame <= at : prevFrame < at;
+            if (!looped)
+                return fromPrev && at <= frame;
+            return (fromPrev && at < range.end) || (range.loop <= at && at <= frame);
+        }
+
         public void Update(TimeSpan elapsed, bool relative)
         {
+            prevFrame = frame;
+            looped = false;
+            jumped = false;
             frame += (float)elapsed.TotalSeconds * 30;
             if (frame >= range.end)
             {
                 if (range.loop >= 0)
+                {
                     frame = range.loop + (frame - range.end);
+                    looped = true;
+                }
                 else
                 {
                     frame = range.end;
